The widget configuration screen forgets unfinished choices when Android recreates it, for example on rotation. The account goes back to the default profile, and the switches and transparency are set up as if the screen had just been opened, so someone who does not notice can place a widget with the wrong settings. Keep the chosen account, both switches and the transparency until the user finishes or leaves. If "No Account" was chosen, its locked switches must come back locked, and reopening the account list should show "No Account" as the selected entry. Stored widget settings must not change.

The header says that choices stay in the fragment until Done, and that holds only while the fragment object itself survives. When Android tears the screen down and builds it again, a new fragment starts from scratch. OnCreate receives a savedInstanceState bundle, but after the base call it never reads it: profile is always looked up from the default profile's Id. The account picked in the dialog lives in that one field, so it is simply gone.

OnCreateView has the same gap. It writes profile.Name into the account label, checks both switches and puts the transparency at 128, whatever came before. The bundle is passed in there too, and the setup lines ignore it.

The framework does restore some view state by itself after the view is created, which might look like enough. It is not, for three reasons. The account is not view state at all. Whether a control is enabled is not something a compound button saves. And the two switches come from a shared row layout with the common id settings_cb, while saved view state is keyed by id, so one switch overwrites the other and both get the same value back.

Take a concrete case. The user picks No Account, which turns the summary off, turns the add buttons on and locks both, and then drags the transparency to 60. After a rotation today, the label shows the default profile again and both switches are unlocked. The summary and add-button switches end up with one common value, which cannot match the off and on that were there. Only the slider has a chance of returning to 60, through the framework.

With the new code the same sequence saves account id -2, summary false, add buttons true and transparency 60. OnCreate turns -2 back into the No Account entry, so OnCreateView writes the right name into the label. The controls then take false, true and 60, and the lock is applied again.

A second case has no lock: a real account other than the default, summary on, add buttons off, transparency left at 128. Today the account reverts and the switches can no longer differ. Afterwards the account is found again by its id, the switches read true and false, both stay enabled, and the slider stays at 128.

Timing matters for the controls. If I put the values back inside OnCreateView, the framework's own restore would run afterwards and overwrite the switches through the shared id. OnViewStateRestored runs after that step, so the controls are restored there. The account goes back earlier, in OnCreate, because the label is filled from profile while the view is being built.

I could write unfinished choices to the stored widget settings instead, under the keys prefixed with the widget id. That would be wrong for this screen: leaving without Done is meant to count as cancelled, and half-made choices would then outlive it. Giving the switches distinct ids in the layout would cure only the collision and leave the account and the lock unsolved. The saved-state bundle has the right lifetime, and its keys are separate from the stored ones.

Only the account id goes into the bundle, not the view model. I write it as a long, which accepts the id without a narrowing conversion. On the way back I look it up in FilterProfiles, the collection the dialog's choices come from. If the account has disappeared in the meantime, the lookup yields nothing and the default profile already in the field stays, so the screen still has a valid account to show.

No Account needs care because it is not a stored profile. The dialog builds a new ProfileViewModel with Id -2 every time it opens, and the preselected index comes from IndexOf(profile). Unless that class defines equality by id, which I doubt, a previously chosen No Account is never found, the index is -1 and nothing is marked. Keeping one such entry per fragment lets the restore and the dialog share the same object, so IndexOf finds it at position 0.

The locking rule currently sits inside the dialog's click handler. Restoring has to apply the same rule, so I move it into one method that both use. Its outcome stays as it is now: with No Account the summary goes off, the add buttons go on and both are disabled; with a real account both are enabled and their checked states are left alone. Switching from No Account back to a real account therefore still leaves the summary off until the user turns it on.

Two smaller paths need to stay sane. On first opening there is no bundle, so OnViewStateRestored returns early and the initial choices stand. State can also be saved before the view exists; in that case only the account id is written, and on restore each missing value falls back to what the control already holds. The lock is still applied from the account, so a restored No Account cannot end up with the summary on.

One thing outside this fragment still has to be checked: the activity's base class should reuse the fragment that Android restores rather than create another one, since a fresh fragment would have no saved state. That is probably how it works, because the widget id already travels in Arguments for the same reason. An account dialog that is open during rotation is not reopened; the choice made before it remains, and I leave it at that.

A test should recreate the activity after setting the two switches to different values, since equal values would hide the id collision. It should cover No Account with both controls disabled, a non-default real account, a slider value other than 128, and an account that no longer exists, which should fall back to the default profile. It is also worth opening the account dialog after choosing No Account, both with and without a recreation, and confirming that its first entry is selected. The header comment and the note on the profile field need to mention the saved state, because their present wording would no longer tell the whole story.

@@ -2,7 +2,8 @@
  * Lets the user configure a home screen widget before it is placed. The activity reads the widget
  * id from the configure intent and hosts a fragment that holds the chosen account, the summary and
  * add-button switches, and a background transparency. Choices stay in the fragment until the Done
- * menu item. Done validates them, stores them under keys prefixed with the widget id, returns Ok
+ * menu item, and pass through its saved state when Android recreates the screen, for example on
+ * rotation. Done validates them, stores them under keys prefixed with the widget id, returns Ok
  * with the id, schedules the widget update and closes the activity. Leaving any other way keeps
  * the Canceled result set at creation.
  */
@@ -58,6 +59,18 @@
 
     public class WidgetConfigFragment : MySherlockFragment
     {
+        // Keys for the unfinished choices in the fragment's saved state. They last only as long as
+        // this screen and are separate from the keys of the stored widget settings.
+        const string StateAccountId = "widget_config_account_id";
+        const string StateShowSummary = "widget_config_show_summary";
+        const string StateShowAddButtons = "widget_config_show_add_buttons";
+        const string StateTransparency = "widget_config_transparency";
+
+        /// <summary>
+        /// Id of the pseudo-entry that stands for no account.
+        /// </summary>
+        const int NoAccountId = -2;
+
         TableLayout settingsTable;
 
         TableRow accountRow;
@@ -71,10 +84,16 @@
 
         int appWidgetId;
         /// <summary>
-        /// The currently chosen account, starting at the default profile and replaced by the
-        /// account dialog.
+        /// The currently chosen account, starting at the default profile, or at the saved choice
+        /// when the screen is recreated, and replaced by the account dialog.
         /// </summary>
         ProfileViewModel profile;
+
+        /// <summary>
+        /// The "No Account" entry. One object serves the dialog and the restored choice, so the
+        /// dialog can find it in its list.
+        /// </summary>
+        ProfileViewModel noAccount;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -86,6 +105,28 @@
 
             var profilesVM = SimpleIoc.Default.GetInstance<ProfilesViewModel>();
             profile = profilesVM.ProfilesDictionary[ProfileManager.Instance.DefaultProfile.Id];
+            noAccount = new ProfileViewModel() { Id = NoAccountId, Name = "No Account" };
+
+            if (savedInstanceState != null)
+            {
+                // An account that no longer exists leaves the default profile in place.
+                long savedId = savedInstanceState.GetLong(StateAccountId, profile.Id);
+                profile = findProfile(savedId) ?? profile;
+            }
+        }
+
+        /// <summary>
+        /// Returns the account choice with the given id, or null if there is none.
+        /// </summary>
+        private ProfileViewModel findProfile(long id)
+        {
+            if (id == NoAccountId)
+            {
+                return noAccount;
+            }
+
+            var profilesVM = SimpleIoc.Default.GetInstance<ProfilesViewModel>();
+            return profilesVM.FilterProfiles.FirstOrDefault(p => p.Id == id);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -118,12 +159,68 @@
             accountName = (TextView)v.FindViewById(Resource.Id.widget_config_account_name);
             accountName.Text = profile.Name;
 
-            // Initial choices: both sections shown and transparency at 128.
+            // Initial choices: both sections shown and transparency at 128. When the screen is
+            // recreated, OnViewStateRestored replaces them with the saved ones.
             showSummary.Checked = true;
             showAddButtons.Checked = true;
             transparency.Progress = 128;
 
             return v;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutLong(StateAccountId, profile.Id);
+
+            // The controls exist only once the view has been created.
+            if (showSummary != null)
+            {
+                outState.PutBoolean(StateShowSummary, showSummary.Checked);
+                outState.PutBoolean(StateShowAddButtons, showAddButtons.Checked);
+                outState.PutInt(StateTransparency, transparency.Progress);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved choices back into the controls. Both switches share the id settings_cb,
+        /// so Android's own restore gives them one common value; this runs after it and corrects
+        /// that.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            showSummary.Checked = savedInstanceState.GetBoolean(StateShowSummary, showSummary.Checked);
+            showAddButtons.Checked = savedInstanceState.GetBoolean(StateShowAddButtons, showAddButtons.Checked);
+            transparency.Progress = savedInstanceState.GetInt(StateTransparency, transparency.Progress);
+
+            applyAccountToSwitches();
+        }
+
+        /// <summary>
+        /// Choosing no account forces the summary off and the add buttons on and locks both, so
+        /// Done's check always passes. A real account unlocks them but keeps their current checked
+        /// states.
+        /// </summary>
+        private void applyAccountToSwitches()
+        {
+            bool hasAccount = profile.Id != NoAccountId;
+
+            if (!hasAccount)
+            {
+                showSummary.Checked = false;
+                showAddButtons.Checked = true;
+            }
+
+            showSummary.Enabled = hasAccount;
+            showAddButtons.Enabled = hasAccount;
         }
 
         private void transparentBackground_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -159,8 +256,9 @@
                     profiles.RemoveAt(0);
                 }
 
-                // A pseudo-entry with Id -2 stands for no account and always sits first.
-                profiles.Insert(0, new ProfileViewModel() { Id = -2, Name = "No Account" });
+                // The pseudo-entry for no account always sits first. It is the same object each
+                // time, so IndexOf finds it when it is the current choice.
+                profiles.Insert(0, noAccount);
 
                 // If the current profile is not in the list, IndexOf returns -1 and no item is
                 // preselected.
@@ -180,21 +278,7 @@
                     profile = profiles[e2.Which];
                     accountName.Text = profile.Name;
 
-                    // Choosing no account forces the summary off and the add buttons on and locks
-                    // both, so Done's check always passes. Choosing a real account unlocks them
-                    // but keeps their current checked states.
-                    if (profile.Id == -2)
-                    {
-                        showSummary.Checked = false;
-                        showSummary.Enabled = false;
-                        showAddButtons.Checked = true;
-                        showAddButtons.Enabled = false;
-                    }
-                    else
-                    {
-                        showSummary.Enabled = true;
-                        showAddButtons.Enabled = true;
-                    }
+                    applyAccountToSwitches();
 
                     ((Dialog)s2).Dismiss();
                 });
